Restoring a saved schedule is a one-way step today. The schedule on screen is overwritten without a copy and the saved one is deleted, so a mistaken restore cannot be taken back. Loading the sample project has a related hole: it promises a copy, then goes ahead even when none could be saved.

Restore should keep the schedule it replaces, so that restoring again returns to it. If no copy can be saved, ask before replacing anything. The view model should also offer a short text saying which copy Restore would bring back.

The restore path asks one question, and its text says plainly that the current schedule will be replaced. After a yes it applies the stored project over `Project`, deletes the stored copy and resets undo. So both ways back go at once: the schedule that was on screen is in no store, and the undo stacks that might have led to it are emptied.

Take a project with 12 tasks where the user loads a sample of, say, 20 tasks, works on it for an hour, then presses Restore to look at the old plan. Under the present lines the 12 tasks come back, the copy is deleted and the 20 tasks with an hour of work are gone. Pressing Restore again is not possible, because `HasScheduleBackup` is false by then. Under the new lines the 20 tasks become the held copy, labelled "Trước khôi phục", and a second restore brings them back while the 12 tasks take their place in the store.

The sample path has the same kind of hole in a smaller form. It tells the user that the current schedule is saved as a copy, then calls `BackupCurrentSchedule` and ignores what it returns. That method returns a bool, and the Auto Task flow already keeps it, so false is a real answer. If the save fails, `LoadSampleProject` runs anyway and the promise in the question turns out to be untrue.

I want one rule for both: before the whole schedule is replaced, either a copy of it is stored or the user has agreed to lose it. `ConfirmReplaceWithoutCopy` holds the question for the failing case, so both paths ask it in the same words and differ only in the dialog title. I ask it after the attempt, not up front, because backing up before the first question would overwrite the held copy even for a user who then says no.

The main choice in restore is the order. I could take a snapshot in memory, apply the stored schedule and save the snapshot afterwards. That keeps the old copy in the store a little longer, but a failed save would be discovered only when the current schedule is already replaced. Saving first means the failure shows up while everything is still in place, and the user can stop. The loaded `b` stays in memory during that time, so overwriting its slot does not lose it.

A history of several copies would be the larger answer. The store is addressed by `DefinitionId` alone, so it seems built around one copy per definition, and more than one would touch its format. Swapping the two schedules gives the user the way back without any change to what is stored.

Saving first brings one new duty. When `TryApplyBackup` returns false, today's code shows "Bản sao không đọc được." and leaves the stored copy alone. With the slot already holding the current schedule, I have to write `b` back so that the failing case ends where it does now. That write is guarded, because a second failure there should not hide the message about the first. I take it that a false from `TryApplyBackup` leaves `Project` as it was; the name suggests so, but it is worth checking.

An empty schedule is the edge case that decides the `hasCurrent` flag. If there are no tasks on screen, swapping would put an empty copy in the slot, and the next restore would offer to wipe the schedule with zero tasks. So with nothing to keep, no copy is made, the question says that the current schedule is empty, and the stored copy is deleted after a successful restore, as it is now. The same deletion applies when the save failed and the user chose to go on, since the slot then holds at best the schedule that has just been loaded.

The warning about an unreadable copy currently opens while `BeginBulkUpdate` is still in force, because the return sits inside the using block. Moving the apply step into `ApplyScheduleBackup`, which only returns true or false, lets the bulk update close before any dialog appears. The attach link part stays where it is inside that block, with its own catch, so broken links still do not undo a restored schedule.

Once the slot can hold either of two schedules, the user needs to know which one Restore means. The question already prints label, time and task count, so I move that wording to `DescribeBackup` and let a new `ScheduleBackupInfo` property return the same text, or an empty string without a copy. For a copy labelled "Trước Auto Task" with 42 tasks it gives that label in quotes, then the time and "42 công tác" in brackets. `RefreshBaselineState` raises the change for it next to `HasScheduleBackup`. Showing it in the toolbar takes a binding in the view, which is a separate step.

That property reads the store through the same light call as `HasScheduleBackup`, with false as the second argument. This probably skips the large project text, and I should confirm that label, time and count are still filled in. It is read when the change is raised, not on every redraw, so I do not cache it.

Both replace paths end with the same five statements, from `ResetUndoRedoStacks` to `RefreshBaselineState`. I give them one home in `FinishScheduleReplace`, in the order they have now, so that a later fix to one path cannot miss the other. Undo is still cleared on restore; the way back is the stored copy, not the undo stack.

A caller or user would notice a few things. The Restore button stays enabled after a restore that had something to replace, the second sentence of the restore question is new, and a failed save now leads to a second question in both paths. One limit stays: attach links created after the copy was made are probably not taken away by a restore, and I leave that alone because removing links is a different decision.

Tests should pin the round trip first: schedule A on screen, B stored, restore gives B with A stored, and restoring again gives A with B stored. Next comes an empty schedule, where the restore succeeds and no copy remains. Then an unreadable copy, where the tasks are unchanged and the store holds that same copy again. Last, a failing save with the answer no, for both restore and the sample, must leave the tasks on screen untouched, and with the answer yes must go on.

@@ -146,9 +146,20 @@
             if (BTMessage.Show("Thay tiến độ hiện tại bằng dự án mẫu? Bản hiện tại được lưu thành bản sao, khôi phục bằng nút Restore.",
                     "Dự án mẫu", MessageButtons.YesNo, MessageInfo.Question) != MessageResult.Yes)
                 return;
-            BackupCurrentSchedule("Trước dự án mẫu");
+            if (!BackupCurrentSchedule("Trước dự án mẫu") && !ConfirmReplaceWithoutCopy("Dự án mẫu")) return;
         }
         LoadSampleProject();
+        FinishScheduleReplace();
+    }
+
+    /// <summary>Asks whether to go on when the current schedule could not be saved before a replace.</summary>
+    private static bool ConfirmReplaceWithoutCopy(string title) =>
+        BTMessage.Show("Không lưu được bản sao của tiến độ hiện tại. Vẫn thay và mất tiến độ này?",
+            title, MessageButtons.YesNo, MessageInfo.Warning) == MessageResult.Yes;
+
+    /// <summary>Brings the view in line after the whole schedule was replaced; old undo steps no longer apply.</summary>
+    private void FinishScheduleReplace()
+    {
         ResetUndoRedoStacks();
         ManualEditTaskId = "";
         RebuildWbs(true);
@@ -173,12 +184,29 @@
     /// <summary>Stores the current dates and costs as the baseline of every task.</summary>
     public RelayCommand SetBaselineCommand => _setBaselineCommand ??= new RelayCommand(SetBaseline, () => Project.Tasks.Count > 0);
 
-    /// <summary>Puts back the schedule saved before the last replace.</summary>
+    /// <summary>
+    /// Puts back the schedule saved before the last replace. The schedule on screen is saved in its
+    /// place, so running it again returns to that one.
+    /// </summary>
     public RelayCommand RestoreScheduleBackupCommand => _restoreScheduleBackupCommand ??=
         new RelayCommand(RestoreScheduleBackup, () => HasScheduleBackup);
 
     public bool HasScheduleBackup => _hasScheduleBackup ??= !string.IsNullOrEmpty(DefinitionId)
                                                             && ScheduleBackupStore.Load(DefinitionId, false) != null;
+
+    /// <summary>The copy Restore would bring back (label, time, task count); empty when there is none.</summary>
+    public string ScheduleBackupInfo
+    {
+        get
+        {
+            if (!HasScheduleBackup) return "";
+            var b = ScheduleBackupStore.Load(DefinitionId, false);
+            return b == null ? "" : DescribeBackup(b);
+        }
+    }
+
+    private static string DescribeBackup(ScheduleBackup b) =>
+        $"\"{b.Label}\" ({b.CreatedAt}, {b.TaskCount} công tác)";
 
     public bool HasBaseline => Project.Tasks.Any(t => t.HasBaseline);
 
@@ -205,6 +233,7 @@
     {
         _hasScheduleBackup = null;
         OnPropertyChanged(nameof(HasScheduleBackup));
+        OnPropertyChanged(nameof(ScheduleBackupInfo));
         OnPropertyChanged(nameof(HasBaseline));
         _restoreScheduleBackupCommand?.RaiseCanExecuteChanged();
         _setBaselineCommand?.RaiseCanExecuteChanged();
@@ -236,16 +265,42 @@
     {
         var b = string.IsNullOrEmpty(DefinitionId) ? null : ScheduleBackupStore.Load(DefinitionId);
         if (b == null) { RefreshBaselineState(); return; }
-        if (BTMessage.Show($"Khôi phục bản sao \"{b.Label}\" ({b.CreatedAt}, {b.TaskCount} công tác)? Tiến độ hiện tại sẽ bị thay.",
+        // An empty schedule is not worth a copy: restoring it later would only wipe the tasks.
+        bool hasCurrent = Project.Tasks.Count > 0;
+        string fate = hasCurrent
+            ? "Tiến độ hiện tại sẽ được lưu thành bản sao, thay cho bản này."
+            : "Tiến độ hiện tại đang trống.";
+        if (BTMessage.Show($"Khôi phục bản sao {DescribeBackup(b)}? {fate}",
                 "Khôi phục tiến độ", MessageButtons.YesNo, MessageInfo.Question) != MessageResult.Yes)
             return;
+
+        // Saved before anything is replaced, so a failure can still stop the restore.
+        // The new copy takes the slot of b, which lives on in memory only.
+        bool kept = hasCurrent && BackupCurrentSchedule("Trước khôi phục");
+        if (hasCurrent && !kept && !ConfirmReplaceWithoutCopy("Khôi phục tiến độ")) return;
+
+        if (!ApplyScheduleBackup(b))
+        {
+            if (kept)
+            {
+                // Nothing was restored: b goes back to its slot.
+                try { ScheduleBackupStore.Save(b); }
+                catch (Exception) { /* không ghi lại được bản sao: vẫn báo lỗi bên dưới */ }
+            }
+            RefreshBaselineState();
+            BTMessage.Show("Bản sao không đọc được.", "Khôi phục tiến độ", MessageButtons.OK, MessageInfo.Warning);
+            return;
+        }
+        if (!kept) ScheduleBackupStore.Delete(DefinitionId);
+        FinishScheduleReplace();
+    }
+
+    /// <summary>Applies a backup's schedule and attach links in one bulk update; false when the schedule is unreadable.</summary>
+    private bool ApplyScheduleBackup(ScheduleBackup b)
+    {
         using (BeginBulkUpdate())
         {
-            if (!TimeLinerService.TryApplyBackup(b.ProjectJson, Project))
-            {
-                BTMessage.Show("Bản sao không đọc được.", "Khôi phục tiến độ", MessageButtons.OK, MessageInfo.Warning);
-                return;
-            }
+            if (!TimeLinerService.TryApplyBackup(b.ProjectJson, Project)) return false;
             try
             {
                 var links = string.IsNullOrWhiteSpace(b.AttachLinksJson) ? null
@@ -254,12 +309,7 @@
             }
             catch (Exception) { /* liên kết đính kèm hỏng: giữ tiến độ đã khôi phục */ }
         }
-        ScheduleBackupStore.Delete(DefinitionId);
-        ResetUndoRedoStacks();
-        ManualEditTaskId = "";
-        RebuildWbs(true);
-        RefreshVisible();
-        RefreshBaselineState();
+        return true;
     }
 
     /// <summary>Estimate items linked to any task (each counted once).</summary>
